Searching a container for components can only select by type. A caller who wants the first component of a type with a particular property, or to know whether one exists, has to collect every component of that type and sift through the list, because the first-match search returns whichever comes first and the existence check answers for the type alone.

Let all three searches also take a condition that the component must meet, directly held or recursive. Containers that fail the condition must still be searched inside. A null condition means no restriction. Existing searches must keep their results and order.

The three public searches, FindComponents, FindFirst and FindAny, all rest on one private walk, Find, which decides on a match with nothing more than component is T. The only things a caller can choose are the type and whether held containers are searched too. As soon as the question is narrower than a type, these searches have no answer for it.

The gap hurts most in the two short searches. FindFirst stops the walk at the first component of the type, so if that one is unsuitable there is no way to ask for the next. FindAny is just FindFirst compared with null, so it inherits the same limit. The caller's way out is FindComponents followed by a filter of their own, which walks everything even when the wanted component sits near the front.

The condition therefore belongs inside Find, at the point where a match is accepted. Filtering the result afterwards would do for FindComponents, but it would be wrong for FindFirst: the walk would already have stopped on a component that the condition then rejects, and a later suitable one would be missed. With the test made before found.Add, the firstOnly return only happens for a component that really qualifies, and the early stop keeps its value.

I want to add this as overloads taking a Func<T, bool>, not as an optional parameter on the present methods. The present signatures then stay exactly as they are, which is the safer choice for a base class that grid and list containers derive from and that other code probably calls in many places. The one-argument FindComponents and FindFirst can hand over to the new forms with null, so there is still a single walk and a single place where results are gathered. FindAny with one argument can stay as it stands.

That makes null a meaningful value: no restriction. Find has to cope with it for the sake of the existing searches, so letting a public caller pass it too is consistent, and I will say so in the comments. The alternative, a condition that always returns true, would need a delegate for nothing and would still leave open what a null from outside means.

The case that needs care is a container that is itself of type T and fails the condition. The condition selects results; it must not prune the search. In Find the check for descending is a separate if after the match test, so a rejected container still falls through to it and its contents are visited. The recursive call has to pass the condition on, otherwise held containers would be searched by type alone. Because this rule is easy to break later by merging the two tests, I want a comment on Find that states it.

Take a container that holds a component with id "a" and then a container with id "b", which in turn holds a component with id "c". Today FindComponents<IComponent>(true) gives a, b, c, and FindFirst<IComponent>(true) gives a; there is no call on these searches that leads straight to c. With the condition x => x.Id == "c", the recursive list holds only c, FindFirst returns c even though both a and b are rejected on the way, and FindAny is true. The calls without a condition still give a, b, c and a.

With recursive false and the same condition, only a and b are tested, so the list is empty, FindFirst returns null and FindAny is false. With the condition x => x.Id != "a", FindFirst returns b before looking inside it, since a component is tested ahead of its contents, and the full recursive list is b, c. Order is thus the same as in the unconditional search with the rejected components left out. Func needs the System namespace, which the using lines have to gain.

Tests should pin down the nested case above for all three searches, particularly the rejected container whose content matches, and the same condition without recursion. One test should compare a null condition with the one-argument form, including order. Another should count calls to the condition in FindFirst, to show that nothing is tested after the first accepted component. A condition that inserts into the container during the search would probably upset the enumeration of Children, as changing a collection while walking it usually does; I leave that to the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dorvoza.ComponentModel
@@ -26,21 +27,48 @@
         /// </summary>
         public List<T> FindComponents<T>(bool recursive) where T : class, IComponent
         {
+            return FindComponents<T>(recursive, null);
+        }
+
+        /// <summary>
+        /// The components of type T that meet the condition, in order; recursive also searches the containers held,
+        /// even those that don't meet it. A null condition is met by every component.
+        /// </summary>
+        public List<T> FindComponents<T>(bool recursive, Func<T, bool> condition) where T : class, IComponent
+        {
             List<T> found = new List<T>();
-            Find(found, recursive, false);
+            Find(found, recursive, condition, false);
             return found;
         }
 
         public T FindFirst<T>(bool recursive) where T : class, IComponent
         {
+            return FindFirst<T>(recursive, null);
+        }
+
+        /// <summary>
+        /// The first component of type T that meets the condition, or null when there is none.
+        /// A null condition is met by every component.
+        /// </summary>
+        public T FindFirst<T>(bool recursive, Func<T, bool> condition) where T : class, IComponent
+        {
             List<T> found = new List<T>();
-            Find(found, recursive, true);
+            Find(found, recursive, condition, true);
             return found.Count > 0 ? found[0] : null;
         }
 
         public bool FindAny<T>(bool recursive) where T : class, IComponent
         {
             return FindFirst<T>(recursive) != null;
+        }
+
+        /// <summary>
+        /// Whether there is a component of type T that meets the condition.
+        /// A null condition is met by every component.
+        /// </summary>
+        public bool FindAny<T>(bool recursive, Func<T, bool> condition) where T : class, IComponent
+        {
+            return FindFirst<T>(recursive, condition) != null;
         }
 
         /// <summary>
@@ -59,17 +87,21 @@
             return null;
         }
 
-        private bool Find<T>(List<T> found, bool recursive, bool firstOnly) where T : class, IComponent
+        /// <summary>
+        /// Adds the matches to found; true when the search is over. The condition only selects what is added:
+        /// a container that doesn't meet it is still searched.
+        /// </summary>
+        private bool Find<T>(List<T> found, bool recursive, Func<T, bool> condition, bool firstOnly) where T : class, IComponent
         {
             foreach (IComponent component in Children)
             {
-                if (component is T match)
+                if (component is T match && (condition == null || condition(match)))
                 {
                     found.Add(match);
                     if (firstOnly)
                         return true;
                 }
-                if (recursive && component is ComponentContainer container && container.Find(found, true, firstOnly))
+                if (recursive && component is ComponentContainer container && container.Find(found, true, condition, firstOnly))
                     return true;
             }
             return false;
